Resolution listeners are called on every polled frame in which the screen size differs from the previous one. While someone drags a window edge, that means a full round of layout work per frame, for sizes that are gone a moment later. Listeners with expensive layout need a way to hear only about the final size. Please offer a separate notification that fires once the size has stopped changing for a short, adjustable time, a quarter of a second by default. It should stay silent if the size ends up where it last came to rest. The existing per-change notification must behave exactly as it does today.

The polling in Update has only two outcomes. If the stored width and height in _args match Screen.width and Screen.height, it returns at once. Otherwise it copies the new size into _args and raises OnResolutionChanged. There is no notion of a change being still in progress, so each intermediate size of a window drag is announced with the same weight as the last one.

For cheap listeners that is fine, and even desirable, because the UI follows the drag. For a listener that rebuilds a panel it is wasteful: it does the whole job for sizes that exist for a single frame. Such a listener can only protect itself by keeping its own timer, and every one that cares would have to repeat that. The class that polls the size is the natural place to know when it has come to rest, since it is already called regularly and already remembers the last size.

The first choice is whether to delay OnResolutionChanged itself or to add a second event. Delaying it would be less code, but existing subscribers rely on being told immediately; the player's main dialog, for one, repositions its container from e.width and e.height. Holding that back would make the interface visibly lag. So I leave that event as it is and add OnResolutionSettled beside it, with the same handler type and the same WeakEvent storage, so that subscribing to it feels identical.

The second choice is how to measure "at rest". Counting unchanged frames is simple, but its meaning shifts with the frame rate. I prefer seconds, and Time.unscaledTime in particular, because a game that slows or freezes its time scale should still finish a resize. The wait is a property, SettleDelay, set to 0.25 in the constructor from a named constant. With zero or a negative value the event comes on the first Update that sees no further change, which is a sensible reading and needs no special handling.

The mechanism is small. When a difference is seen, Update marks the size as settling and stores the current time, then raises the existing event. When no difference is seen, it calls a helper before returning. The helper does nothing unless a change is pending and the delay has passed. Otherwise it clears the pending mark and compares the current size with the last settled one. I set the mark and the time before raising OnResolutionChanged, so that an exception from one of its listeners cannot leave the settling state unset for a size that _args already holds. For the same reason the pending mark and the settled size are updated before the new event goes out.

Take a screen resting at 1280x720 with the default delay, and a drag that gives 1300x720 at time 10.0, 1320x720 at 10.1 and 1340x720 at 10.2. Today OnResolutionChanged is raised three times and nothing else happens. With the new lines those three raises stay the same, each one restarts the wait, and the first unchanged Update from about 10.45 onward raises OnResolutionSettled once, with 1340x720. Later calls find nothing pending and return as before.

A second example is a drag from 1280x720 to 1300x720 and back within 0.1 seconds. OnResolutionChanged is raised twice, as now. After the wait the helper finds 1280x720 equal to the last settled size and stays silent, because a listener that laid itself out for the settled size has nothing to redo. That comparison is also why the settled event gets its own argument object, _settledArgs: it doubles as the memory of the last size at rest. It also means that a settled listener which keeps its argument does not see the intermediate sizes of a later drag, only later settled ones. The comment on _args speaks of every raise, so it has to be narrowed to the event it serves.

Startup follows from the same rules. Both argument objects begin at 0x0, so on a non-zero screen the first Update raises OnResolutionChanged immediately, and the settled event follows once the delay has passed. A listener that subscribes after that point hears nothing until the next real change, just as with the existing event, so it should still do its initial layout itself.

The wait is only evaluated inside Update. If the calls pause for a while, a pending settle is reported on the next unchanged call, and a change that happened during the pause is timed from the call that notices it. I think that is right, since nobody could have reacted in between anyway.

A test should pin down that several changes closer together than the delay give one settled raise with the final size, that a return to the last settled size gives none, that a zero delay fires on the next unchanged call and not on the changing one, and that OnResolutionChanged still fires once per differing poll. Screen and Time are static engine values, so this probably has to run in play mode. Moving the heavier existing subscribers to the new event is a separate decision that needs a look at each of them.

@@ -1,7 +1,8 @@
 /*
  * Detects screen size changes by polling. Update must be called from outside, usually once per
  * frame. It compares Screen.width and Screen.height with the last values it saw and raises
- * OnResolutionChanged when they differ. Subscribers are kept through a WeakEvent.
+ * OnResolutionChanged when they differ. Once the size has held still for SettleDelay seconds it
+ * raises OnResolutionSettled. Subscribers of both events are kept through a WeakEvent.
  */
 using System;
 using ND3DPPTCommon;
@@ -56,18 +57,52 @@
             remove { onResolutionChanged.Remove(value); }
         }
 
+        /// <summary>
+        /// Seconds the size must stay unchanged before OnResolutionSettled is raised. With zero or
+        /// less it is raised on the first Update call that sees no further change.
+        /// </summary>
+        public float SettleDelay { get; set; }
+
+        /// <summary>
+        /// Raised once after a series of size changes has ended, with the final size. Not raised
+        /// when the size comes back to the one that was last reported here.
+        /// </summary>
+        public event EventHandler<ResolutionArgs> OnResolutionSettled
+        {
+            add { onResolutionSettled.Add(value); }
+            remove { onResolutionSettled.Remove(value); }
+        }
+
         private ND3DPPTCommon.WeakEvent<EventHandler<ResolutionArgs>> onResolutionChanged
             = new WeakEvent<EventHandler<ResolutionArgs>>();
 
+        private ND3DPPTCommon.WeakEvent<EventHandler<ResolutionArgs>> onResolutionSettled
+            = new WeakEvent<EventHandler<ResolutionArgs>>();
+
+        private const float DefaultSettleDelay = 0.25f;
+
         /// <summary>
-        /// A single instance is reused for every raise, so a listener that keeps it will see later
-        /// sizes.
+        /// A single instance is reused for every raise of OnResolutionChanged, so a listener that
+        /// keeps it will see later sizes.
         /// </summary>
         ResolutionArgs _args;
+
+        /// <summary>
+        /// The last settled size, reused in the same way for every raise of OnResolutionSettled.
+        /// </summary>
+        ResolutionArgs _settledArgs;
+
+        /// <summary>
+        /// True from a size change until the size has held still for SettleDelay.
+        /// </summary>
+        bool _settling;
+        float _lastChangeTime;
 
         private UIResolutionViewer()
         {
             _args = new ResolutionArgs();
+            _settledArgs = new ResolutionArgs();
+            SettleDelay = DefaultSettleDelay;
         }
 
         public void Update()
@@ -76,13 +111,32 @@
             // event.
             if (_args.width == Screen.width && _args.height == Screen.height)
             {
+                CheckSettled();
                 return;
             }
             else
             {
                 _args.width = Screen.width;
                 _args.height = Screen.height;
+                // Every change restarts the wait. Unscaled time keeps it independent of timeScale.
+                _settling = true;
+                _lastChangeTime = Time.unscaledTime;
                 onResolutionChanged.Raise(this, _args);
+            }
+        }
+
+        private void CheckSettled()
+        {
+            if (!_settling || Time.unscaledTime - _lastChangeTime < SettleDelay)
+            {
+                return;
+            }
+            _settling = false;
+            if (_settledArgs.width != _args.width || _settledArgs.height != _args.height)
+            {
+                _settledArgs.width = _args.width;
+                _settledArgs.height = _args.height;
+                onResolutionSettled.Raise(this, _settledArgs);
             }
         }
     }
